The cable-test overlay fails in an unhelpful way when its data does not fit the current mode. If Language has no entry in one of the caption tables, or if Split_wire, x_val, Rposx or Bposx holds fewer entries than voice or data mode reads, painting stops with a bare index error. That error says nothing about which table or array is short, or in which mode. Make these failures report the caption table or array, the Language value or mode, and the counts involved. Callers will see InvalidOperationException in place of IndexOutOfRangeException.

Init_cable_screen, display_splits and display_split_wires look up their captions by indexing tables directly: Pair_1_2[Language], Pair_3_6[Language], Pair_4_5[Language], Pair_7_8[Language], VOP[Language], Split[Language], Pairs_Found[Language] and No_Remote[Language]. If Language is larger than a table allows, the runtime throws IndexOutOfRangeException with its generic "Index was outside the bounds of the array." That message does not say which of eight tables was short or what Language held. The split logic has the same weakness, and there it is worse, because each mode reads a different span of each array.

The spans follow from the lines as they stand. display_splits reads Split_wire up to index 6 in voice mode and up to index 7 in data mode. It reaches x_val and Rposx only when remote_found is true, because the `(remote_found == false) ||` test short-circuits. Once a remote is found, voice mode reads up to x_val[6] and Rposx[6], and data mode reads up to x_val[7] and Rposx[8]. display_split_wires reads x_val[0] to x_val[count-1] for the number row, then Rposx and Bposx at loop+1 up to count, where count is 6 in voice mode and 8 in data mode. The existing loop comment already says Rposx and Bposx need at least count+1 entries. Nothing enforces that, so a short Rposx only fails partway through the drawing loop.

The messages should name the method, the array, the mode and the two counts, because those are exactly what a short array gets wrong. I want one small helper that compares a length with the number needed and throws InvalidOperationException with a formatted message. Each method then states its own requirement in one line. Spreading individual `if` blocks with their own throw statements through the three methods would repeat the same message seven times. A shared helper keeps the wording consistent.

For captions I want a second helper that takes the table and its name, converts Language to int, and either returns the entry or throws. The int conversion means the negative test cannot raise a useless-comparison warning if Language is a byte. The Language value and the table length go into the message. Every `Table[Language]` in these three methods becomes a call to this helper.

I am choosing a lookup helper over checking every table at the top of each method, because the helper keeps the lookups lazy. In display_splits, Split[Language] is only evaluated when a row is actually marked. A display with no splits and a bad Language does not fail today, and it should not start failing just because the check moved earlier. The lookup helper preserves that timing exactly.

The array checks are a different case. In display_split_wires, x_val, Rposx and Bposx are read unconditionally for every slot, so checking them right after Setup_split_wire_positions matches what the method reads anyway. It also means a short array throws before the header and number row are drawn, rather than leaving a half-painted overlay.

In display_splits, Split_wire is always read at least partly. Whether index 6 or 7 is reached depends on earlier entries, but an array shorter than 7 in voice mode or 8 in data mode is wrong in either case. So I check it up front. x_val and Rposx are checked only inside `if (remote_found)`, which mirrors the short-circuit in the row conditions. A caller that leaves those arrays short when no remote is present keeps working as it does now.

split_number_color needs care. It deliberately returns 0 for wires outside its cases, including 0, and voice mode maps wires 7 and 8 to no case. That behaviour must stay. So the check runs only when a case would actually index Split_wire: wires 1 to 8 in data mode and wires 1 to 6 in voice mode. The entry it needs is wire in data mode, for index wire-1, and wire+1 in voice mode, for index wire. Any other wire still falls through to rval = 0 exactly as before. I extend the summary with one sentence, so the existing remark about out-of-range wires stays true and the new exception is documented next to it.

In Init_cable_screen the header rule, the bitmap and the T568 caption are still drawn before the first lookup, as they are today. A failing lookup therefore leaves the same partial screen it would leave now. Only the exception type and message differ, and I am not trying to change the drawing order.

Take a first example. Data mode, Language of 0, Rposx with eight entries (indices 0 to 7), and a correct x_val and Bposx. Under the present lines, display_split_wires draws the header and all eight numbers, then draws seven lines. At loop 7 it reads Rposx[8] and throws IndexOutOfRangeException with no context. Under the new lines, the check after Setup_split_wire_positions sees a length of 8 against 9 needed. It throws InvalidOperationException reading "display_split_wires needs at least 9 entries in Rposx in data mode, but Rposx holds 8." before anything is drawn.

A second example: a caption table with three entries and Language set to 3. Init_cable_screen today fails at Pair_1_2[Language] with the generic index message. After the change it throws "Language 3 has no Pair_1_2 caption; the table holds 3 entries." The same Language in display_splits with no split rows marked still draws nothing and throws nothing, because the Split lookup is never reached.

Callers that catch IndexOutOfRangeException around painting would no longer catch these failures. The paint path simply calls Init_cable_screen, display_splits, display_split_wires (only when no remote is found) and Display_bottom_conductors in turn, with no catch shown around them. So the visible difference is the exception type and its text, which is what the task asks for. I mention the type change in the task so nobody is surprised. Valid data produces exactly the same drawing, since every check passes silently and every lookup returns the same string as the direct index.

InvalidOperationException lives in System, so the file needs `using System;` alongside System.Windows.Forms. I also extend the file's header comment with one sentence on the new failure mode, so the overview stays accurate. The display_split_wires summary gains a note that its arrays are checked before drawing.

A test should set Language beyond a caption table through reflection and assert that Init_cable_screen throws InvalidOperationException whose message contains the table name and the Language value. It should shorten Rposx in data mode and check display_split_wires for the "9 entries" message. It should check that display_splits with remote_found false and a short x_val still completes. And it should check that split_number_color(0) and, in voice mode, split_number_color(7) still return 0 even when Split_wire is empty.

@@ -6,8 +6,11 @@
  * or reads input, so earlier content stays beneath. display_split_wires, display_splits and
  * Display_bottom_conductors draw at Y+38 to Y+110 and beside the pair rows at Y+136 to Y+196 that
  * Init_cable_screen labels, using the Language-indexed caption arrays and the Split_wire, x_val,
- * Rposx and Bposx fields.
+ * Rposx and Bposx fields. A Language with no entry in a caption table, or one of those arrays
+ * holding fewer entries than the current mode reads, raises InvalidOperationException naming the
+ * table or array rather than a bare index error.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NetProwler
@@ -210,23 +213,24 @@
             // under T568A.
             if (Wire_Type)
             {
-                graphicsObj.DrawString(Pair_1_2[Language], myFont, myBrushOrange, (X + 5), (Y + 136));
-                graphicsObj.DrawString(Pair_3_6[Language], myFont, myBrushDarkGreen, (X + 5), (Y + 156));
+                graphicsObj.DrawString(Language_caption(Pair_1_2, "Pair_1_2"), myFont, myBrushOrange, (X + 5), (Y + 136));
+                graphicsObj.DrawString(Language_caption(Pair_3_6, "Pair_3_6"), myFont, myBrushDarkGreen, (X + 5), (Y + 156));
             }
             else
             {
-                graphicsObj.DrawString(Pair_1_2[Language], myFont, myBrushDarkGreen, (X + 5), (Y + 136));
-                graphicsObj.DrawString(Pair_3_6[Language], myFont, myBrushOrange, (X + 5), (Y + 156));
-            }
-
-            // Pair 4-5 stays blue and pair 7-8 brown under both standards.
-            graphicsObj.DrawString(Pair_4_5[Language], myFont, myBrushDarkBlue, (X + 5), (Y + 176));
-            graphicsObj.DrawString(Pair_7_8[Language], myFont, myBrushBrown, (X + 5), (Y + 196));
+                graphicsObj.DrawString(Language_caption(Pair_1_2, "Pair_1_2"), myFont, myBrushDarkGreen, (X + 5), (Y + 136));
+                graphicsObj.DrawString(Language_caption(Pair_3_6, "Pair_3_6"), myFont, myBrushOrange, (X + 5), (Y + 156));
+            }
+
+            // Pair 4-5 stays blue and pair 7-8 brown under both standards. Each caption goes
+            // through Language_caption, so a Language outside a table names that table.
+            graphicsObj.DrawString(Language_caption(Pair_4_5, "Pair_4_5"), myFont, myBrushDarkBlue, (X + 5), (Y + 176));
+            graphicsObj.DrawString(Language_caption(Pair_7_8, "Pair_7_8"), myFont, myBrushBrown, (X + 5), (Y + 196));
 
             // RJ45_NVP is held as a fraction and shown as a percentage with one decimal, so 0.695
             // becomes "VOP 69.5 %" with the English caption. The {1:f1} format uses the current
             // culture's decimal separator, which does not follow Language.
-            DisplayString1 = string.Format("{0} {1:f1} %", VOP[Language], RJ45_NVP * 100);
+            DisplayString1 = string.Format("{0} {1:f1} %", Language_caption(VOP, "VOP"), RJ45_NVP * 100);
             graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, (X + 215), (Y + 111));
             graphicsObj.DrawImageUnscaledAndClipped(BlueUPdownArrows, UPdownArrowsRectangle);
             graphicsObj.FillRectangle(myBrushDarkRoyalBlue, X, Y + 216, 320, 24);
@@ -249,6 +253,15 @@
         /// </summary>
         private void display_splits()         //Display the split text in red to show what pairs are split
         {
+            // Every row reads Split_wire, voice mode up to index 6 and data mode up to index 7.
+            // x_val and Rposx are read only once a remote is found, voice mode up to index 6 of
+            // each and data mode up to x_val[7] and Rposx[8], so they are checked only then.
+            Require_split_entries("display_splits", "Split_wire", Split_wire.Length, (Voice_mode ? 7 : 8));
+            if (remote_found)
+            {
+                Require_split_entries("display_splits", "x_val", x_val.Length, (Voice_mode ? 7 : 8));
+                Require_split_entries("display_splits", "Rposx", Rposx.Length, (Voice_mode ? 7 : 9));
+            }
 
             if (Voice_mode)
             {
@@ -260,7 +273,7 @@
                     ((remote_found == false) ||
                     ((remote_found == true) && (x_val[1] == Rposx[1]) && (x_val[6] == Rposx[2]))))
                 {
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, (X + 260), (Y + 136));
+                    graphicsObj.DrawString(Language_caption(Split, "Split"), myFont, myBrushRed, (X + 260), (Y + 136));
                 }
 
                 // Voice rows two and three test indices 2/5 (expecting 6 and 3) and 3/4 (expecting
@@ -270,14 +283,14 @@
                     ((remote_found == false) ||
                     ((remote_found == true) && (x_val[2] == Rposx[3]) && (x_val[5] == Rposx[6]))))
                 {
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, (X + 260), (Y + 156));
+                    graphicsObj.DrawString(Language_caption(Split, "Split"), myFont, myBrushRed, (X + 260), (Y + 156));
                 }
 
                 if (((Split_wire[3] != 5) || (Split_wire[4] != 4)) &&
                     ((remote_found == false) ||
                     ((remote_found == true) && (x_val[3] == Rposx[4]) && (x_val[4] == Rposx[5]))))
                 {
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, (X + 260), (Y + 176));
+                    graphicsObj.DrawString(Language_caption(Split, "Split"), myFont, myBrushRed, (X + 260), (Y + 176));
                 }
             }
             else
@@ -289,21 +302,21 @@
                     ((remote_found == false) ||
                     ((remote_found == true) && (x_val[0] == Rposx[1]) && (x_val[1] == Rposx[2]))))
                 {
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, (X + 260), (Y + 136));
+                    graphicsObj.DrawString(Language_caption(Split, "Split"), myFont, myBrushRed, (X + 260), (Y + 136));
                 }
 
                 if (((Split_wire[2] != 6) || (Split_wire[5] != 3)) &&
                     ((remote_found == false) ||
                     ((remote_found == true) && (x_val[2] == Rposx[3]) && (x_val[5] == Rposx[6]))))
                 {
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, (X + 260), (Y + 156));
+                    graphicsObj.DrawString(Language_caption(Split, "Split"), myFont, myBrushRed, (X + 260), (Y + 156));
                 }
 
                 if (((Split_wire[3] != 5) || (Split_wire[4] != 4)) &&
                     ((remote_found == false) ||
                     ((remote_found == true) && (x_val[3] == Rposx[4]) && (x_val[4] == Rposx[5]))))
                 {
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, (X + 260), (Y + 176));
+                    graphicsObj.DrawString(Language_caption(Split, "Split"), myFont, myBrushRed, (X + 260), (Y + 176));
                 }
 
                 // Only data mode has a fourth row: pins 7 and 8 must name each other through
@@ -312,7 +325,7 @@
                     ((remote_found == false) ||
                     ((remote_found == true) && (x_val[6] == Rposx[7]) && (x_val[7] == Rposx[8]))))
                 {
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, (X + 260), (Y + 196));
+                    graphicsObj.DrawString(Language_caption(Split, "Split"), myFont, myBrushRed, (X + 260), (Y + 196));
                 }
             }
         }
@@ -321,11 +334,19 @@
         /// <summary>
         /// Returns 1 when the Split_wire entry for conductor number wire differs from its expected
         /// value, and 0 otherwise. display_split_wires uses the result to choose red or black for
-        /// each number. A wire outside the cases, including 0, leaves rval at 0.
+        /// each number. A wire outside the cases, including 0, leaves rval at 0. A wire that a
+        /// case would look up past the end of Split_wire raises InvalidOperationException instead.
         /// </summary>
         private byte split_number_color(int wire)
         {
             byte rval = 0;
+
+            // Data mode reads Split_wire[wire-1] for wires 1 to 8 and voice mode reads
+            // Split_wire[wire] for wires 1 to 6, so only those wires need the entry checked.
+            int last_wire = (Voice_mode == false) ? 8 : 6;
+            if ((wire >= 1) && (wire <= last_wire))
+                Require_split_entries("split_number_color", "Split_wire", Split_wire.Length,
+                    ((Voice_mode == false) ? wire : wire + 1));
 
             // Data mode maps wire n to Split_wire[n-1]. For example, wire 3 checks Split_wire[2]
             // against 6, so a 3 on screen turns red when that entry holds anything else.
@@ -418,7 +439,8 @@
         /// <summary>
         /// Draws the header, the conductor numbers held in x_val in red or black, and one line per
         /// slot from its Rposx position at Y+60 to its Bposx position at Y+103. Six slots are read
-        /// in voice mode and eight in data mode.
+        /// in voice mode and eight in data mode. x_val, Rposx and Bposx are checked against those
+        /// counts before anything is drawn, and a short array raises InvalidOperationException.
         /// </summary>
         private void display_split_wires()
         {
@@ -426,9 +448,16 @@
             // Runs before any drawing because everything below reads x_val, Rposx and Bposx.
             Setup_split_wire_positions();
 
+            // The number row reads x_val for every slot and the line loop reads Rposx and Bposx
+            // at slot+1, so the arrays must hold slots and slots+1 entries respectively.
+            int slots = (Voice_mode ? 6 : 8);
+            Require_split_entries("display_split_wires", "x_val", x_val.Length, slots);
+            Require_split_entries("display_split_wires", "Rposx", Rposx.Length, slots + 1);
+            Require_split_entries("display_split_wires", "Bposx", Bposx.Length, slots + 1);
+
             // The header always pairs the Pairs_Found and No_Remote captions. This method never
             // checks remote_found.
-            DisplayString1 = string.Format("{0}        {1}", Pairs_Found[Language], No_Remote[Language]);
+            DisplayString1 = string.Format("{0}        {1}", Language_caption(Pairs_Found, "Pairs_Found"), Language_caption(No_Remote, "No_Remote"));
             graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, (X + 10), (Y + 38));
 
             byte loop;
@@ -616,5 +645,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entry of a Language-indexed caption table. When Language has no entry in
+        /// the table it throws InvalidOperationException naming the table and the Language value,
+        /// rather than a bare index error.
+        /// </summary>
+        private string Language_caption(string[] table, string name)
+        {
+            int index = (int)Language;
+
+            if ((index < 0) || (index >= table.Length))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Language {0} has no {1} caption; the table holds {2} entries.",
+                    index, name, table.Length));
+            }
+            return (table[index]);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an array read by a split-display method holds
+        /// fewer entries than that method needs in the current mode. The message names the
+        /// method, the array, the mode and both counts.
+        /// </summary>
+        private void Require_split_entries(string method, string name, int length, int needed)
+        {
+            if (length < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs at least {1} entries in {2} in {3} mode, but {2} holds {4}.",
+                    method, needed, name, (Voice_mode ? "voice" : "data"), length));
+            }
+        }
     }
 }
